When the motor type of a connected motor is changed, the user never learns how it ended. A failed change rolls the type back silently, and the error is discarded. While the change runs in the background, Set Defaults, Read From Motor and Save To Motor stay enabled. A second change could also start before the first one finishes. The view model should expose whether a type change is running and a short status text (changed, kept, or failed with the reason). Those motor actions and further type changes should wait until the running change has finished.

Today a type change on a connected motor works like this. The CMType setter stores the new index and calls ExecuteRunDialog. That method shows the confirmation dialog and awaits its result. When the user confirms, ClosingEventHandler cancels the close and swaps in a progress view. It then runs axis.ChangeType(cmType) on a worker task. A continuation on the UI thread closes the session with 0 if the task faulted and with 2 otherwise. ExecuteRunDialog treats 0 as "declined or failed" and rolls the type back. Any other value leaves the new type in place.

The first gap is in that continuation. It reads only t.IsFaulted, so the exception is dropped. By the time ExecuteRunDialog sees the result, a decline and a failure both arrive as 0 and look the same. The combo box jumps back to the old type either way. The user has no hint whether they cancelled or whether the motor refused the change, and no reason is given.

The second gap is that nothing records that a change is running. The three RelayCommands are built with an execute action only. They stay enabled for the whole time ChangeType runs on the worker thread, so a binding or shortcut could start SaveToMotor or ReadFromMotor against a motor that is in the middle of a type switch. Inside the handler itself, a second close request during the progress view has a problem. If its parameter is not an int, it runs the same path again and starts another ChangeType. If its parameter is an int other than 1, it closes the session early, and the pending continuation then calls Close on a session that is already gone.

I want one piece of state that covers all of this. IsChangingType is true from the moment the handler starts the worker task until the continuation runs. ChangeTypeStatus is a string the view can show under the type selector. Both are plain notifying properties set through the base class's Set, the same way ChangeTypeMessage is, so the view binds to them like everything else.

To tell failure from decline I keep the failure reason in a private field, changeTypeError. The continuation fills it from t.Exception.GetBaseException().Message when the task faulted. Task.Run wraps the exception in an AggregateException, and the base exception carries the message worth showing. The close values stay 0 and 2. The dialog's own buttons probably pass 0 and 1, and ExecuteRunDialog's rollback keys on 0, so changing the protocol between the handler and the awaiting method would gain nothing. ExecuteRunDialog clears the field before showing the dialog. After a result of 0 it checks the field: null means the user declined, and a value means ChangeType failed. A result of 2 means success.

For the commands I switch to the RelayCommand constructor that also takes a canExecute function, returning !IsChangingType. This is the GalaSoft.MvvmLight.Command RelayCommand, not the CommandWpf one. It does not hook into WPF's CommandManager requery, so the IsChangingType setter must call RaiseCanExecuteChanged on all three commands whenever the value really changes. Set returns whether the value changed, which keeps those calls to actual transitions. The existing null-conditional calls stay, so the commands still do nothing without an axis. The comment above them gains a note about the new condition.

In the CMType setter I add a guard at the top. While IsChangingType is true, the setter raises CMType so the selector snaps back to the current value, then returns. The guard stops a second dialog from being stacked on the running one, and it stops a disconnected-path write to motorParameters.MotorType from racing the worker. The dialog host is probably modal, so this is a backstop rather than the main path. The setter's comment is updated to say so.

In ClosingEventHandler, the running check comes first, before the int test. Any close request that arrives while the change is running is cancelled, whatever its parameter, and the progress view stays up. The continuation sets IsChangingType back to false before it calls Session.Close. When that Close re-enters the handler with 0 or 2, the guard no longer applies and the int path lets the session close as before. The handler's doc comment changes to describe this.

The handler also sets ChangeTypeStatus to "Changing to <type>..." when it starts the task, so the view shows progress outside the dialog as well. ExecuteRunDialog writes the final text. For a decline it reads "Kept <old type>." For a failure it reads "Could not change to <new type> (<reason>); kept <old type>." For success it reads "Changed from <old type> to <new type>." Results that are neither 0 nor 2 keep today's behaviour with no rollback, and the status is left empty because no outcome can be stated.

Take an example. The motor is connected on Pulse Type (index 0), the user picks Direct Type (index 2), and ChangeType throws "Motor did not acknowledge". Today the dialog closes with 0 and MotorType goes back to 0. CMType is raised, the selector shows Pulse Type, and nothing else appears. With the new code, the buttons are disabled while the worker runs. Afterwards IsChangingType is false and MotorType is back to 0 as before. ChangeTypeStatus reads "Could not change to Direct Type (Motor did not acknowledge); kept Pulse Type." If the user instead clicks the dialog's decline button with parameter 0, the rollback is the same and the status reads "Kept Pulse Type."

Switching axes clears the status in EndSelectedAxisChanged, next to the silent cmType resync. A message about the previous axis's motor would be misleading on the new one. If an axis switch could happen while a change is still running, that continuation would still report afterwards. The modal dialog probably prevents that, and I leave it as is. The class's header comment gains a sentence on status reporting and on blocking during a change, so it still describes the whole class.

A test should cover several cases. A faulted ChangeType produces the failure text with the exception's message and restores the old type. Closing with 0 before any work produces the "Kept" text and never calls ChangeType. A successful change produces the "Changed from" text and keeps the new type. CanExecute on all three commands is false between start and finish and true afterwards. A close request with a null parameter during the progress view neither closes the dialog nor starts a second ChangeType.

@@ -3,7 +3,9 @@
  * default, read and save actions on it. While a motor is connected, the model shown comes from the
  * motor and can't be edited. A type change on a connected motor asks for confirmation in a dialog,
  * runs the change in the background behind a progress view, and rolls the type back if the user
- * declines or the change fails. When no motor is connected, edits go straight into the base
+ * declines or the change fails. The outcome of each type change (changed, kept or failed with its
+ * reason) is reported in a status text, and while a change runs the motor commands and further type
+ * changes wait for it. When no motor is connected, edits go straight into the base
  * class's motorParameters. Event handlers on the axis, its motor and motorParameters turn their
  * change notifications into this view model's property names.
  */
@@ -50,10 +52,11 @@
                 "Pulse Type", "I/O Type", "Direct Type"
             };
 
-            // The null-conditional calls make each command do nothing while no axis is selected.
-            SetDefaultsCommand = new RelayCommand(() => axis?.SetDefaults());
-            ReadFromMotorCommand = new RelayCommand(() => axis?.ReadFromMotor());
-            SaveToMotorCommand = new RelayCommand(() => axis?.SaveToMotor());
+            // The null-conditional calls make each command do nothing while no axis is selected,
+            // and none of them can run while a type change is still in progress on the motor.
+            SetDefaultsCommand = new RelayCommand(() => axis?.SetDefaults(), () => !IsChangingType);
+            ReadFromMotorCommand = new RelayCommand(() => axis?.ReadFromMotor(), () => !IsChangingType);
+            SaveToMotorCommand = new RelayCommand(() => axis?.SaveToMotor(), () => !IsChangingType);
 
             // Set on the field so that building the view model raises no change and opens no
             // dialog.
@@ -101,9 +104,15 @@
             }
             // Connected: the new type is shown at once and the dialog decides whether it stays,
             // with the motor changed through axis.ChangeType. Not connected: the type only goes
-            // into motorParameters.
+            // into motorParameters. While a change is still running, new values are ignored.
             set
             {
+                if (IsChangingType)
+                {
+                    // Keep showing the type that is being applied until ChangeType finishes.
+                    RaisePropertyChanged("CMType");
+                    return;
+                }
                 if (axis.Motor.Connected)
                 {
                     old_cmType = cmType;
@@ -153,6 +162,42 @@
             set => Set(ref changeTypeMessage, value);
         }
         private string changeTypeMessage;
+
+        /// <summary>
+        /// True from the moment ChangeType starts on the motor until it finishes; the motor
+        /// commands are disabled meanwhile.
+        /// </summary>
+        public bool IsChangingType
+        {
+            get => isChangingType;
+            private set
+            {
+                if (Set(ref isChangingType, value))
+                {
+                    SetDefaultsCommand.RaiseCanExecuteChanged();
+                    ReadFromMotorCommand.RaiseCanExecuteChanged();
+                    SaveToMotorCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        private bool isChangingType;
+
+        /// <summary>
+        /// Outcome of the latest type change on a connected motor: in progress, changed, kept, or
+        /// failed with the reason. Empty when there is nothing to report.
+        /// </summary>
+        public string ChangeTypeStatus
+        {
+            get => changeTypeStatus;
+            private set => Set(ref changeTypeStatus, value);
+        }
+        private string changeTypeStatus = "";
+
+        /// <summary>
+        /// Message of the exception ChangeType failed with, or null when it did not fail; lets
+        /// ExecuteRunDialog tell a failure from a decline, as both close the dialog with 0.
+        /// </summary>
+        private string changeTypeError;
 
         #region PrivateMethods
         /// <summary>
@@ -205,6 +250,8 @@
             // Resyncs the type from the new parameters without raising a change, so no type-change
             // dialog opens.
             cmType = motorParameters.MotorType;
+            // The status described the previous axis's motor.
+            ChangeTypeStatus = "";
         }
         private void AvailableCOMPorts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -236,10 +283,13 @@
         private async void ExecuteRunDialog(int oldType, int newType)
         {
             ChangeTypeMessage = $"Change from {CMTypes[oldType]} to {CMTypes[newType]}?";
+            ChangeTypeStatus = "";
+            changeTypeError = null;
             //show dialog
             var result = await DialogHost.Show(new View.Dialogs.ChangeMotorTypeDialog(), "RootDialog", ClosingEventHandler);
             // A result of 0 means declined or failed: restore the previous type without running
-            // the CMType setter again, which would reopen the dialog.
+            // the CMType setter again, which would reopen the dialog. A result of 2 means the
+            // motor took the new type. The status text reports which of these happened.
             if(result is int)
             {
                 int iresult = (int)result;
@@ -248,15 +298,30 @@
                     motorParameters.MotorType = oldType;
                     cmType = oldType;
                     RaisePropertyChanged("CMType");
-                }
-            }
-        }
-        /// <summary>
-        /// A parameter of 1, or one that is not an int, starts the change; any other int lets the
-        /// dialog close at once with that value.
+                    // Without a recorded error ChangeType never ran, so the user declined.
+                    ChangeTypeStatus = changeTypeError == null
+                        ? $"Kept {CMTypes[oldType]}."
+                        : $"Could not change to {CMTypes[newType]} ({changeTypeError}); kept {CMTypes[oldType]}.";
+                }
+                else if(iresult == 2)
+                {
+                    ChangeTypeStatus = $"Changed from {CMTypes[oldType]} to {CMTypes[newType]}.";
+                }
+            }
+        }
+        /// <summary>
+        /// While a change is running, every close request is refused so the progress view stays.
+        /// Otherwise a parameter of 1, or one that is not an int, starts the change; any other int
+        /// lets the dialog close at once with that value.
         /// </summary>
         private void ClosingEventHandler(object sender, DialogClosingEventArgs eventArgs)
         {
+            if (IsChangingType)
+            {
+                // Only the continuation below may close the session, once ChangeType is done.
+                eventArgs.Cancel();
+                return;
+            }
             if (eventArgs.Parameter is int)
             {
                 int result = (int)eventArgs.Parameter;
@@ -268,10 +333,18 @@
             // Keeping the dialog open lets it show progress while ChangeType runs.
             eventArgs.Cancel();
             eventArgs.Session.UpdateContent(new View.Dialogs.ProgressDialog());
+            IsChangingType = true;
+            ChangeTypeStatus = $"Changing to {CMTypes[cmType]}...";
             // Close on the UI thread once ChangeType finishes: with 2 when it succeeded, which is
             // neither 0 nor 1, so the new type stays; with 0 when it failed, so the old type is
-            // restored.
-            Task.Run(()=> axis.ChangeType(cmType)).ContinueWith((t, _)=> eventArgs.Session.Close(t.IsFaulted ? 0 : 2), null, TaskScheduler.FromCurrentSynchronizationContext());
+            // restored. A failure's message is kept for ExecuteRunDialog to report, and the change
+            // is marked finished first so this close is not refused.
+            Task.Run(()=> axis.ChangeType(cmType)).ContinueWith((t, _)=>
+            {
+                changeTypeError = t.IsFaulted ? t.Exception.GetBaseException().Message : null;
+                IsChangingType = false;
+                eventArgs.Session.Close(t.IsFaulted ? 0 : 2);
+            }, null, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
 }
